A bank's on-us BINs can be read as a whole list but only saved one row at a time. A caller holding the wanted list must work out which rows are new, changed or gone, and a row sent without an Id is always inserted, even when that BIN is already stored.

We want to save a bank's full list in one call. Stored BINs are reused, not duplicated, and those left out are marked deleted. One result comes back per given row, in order. Lists with null entries or another bank's rows are refused before anything is written. Single-row saving stays unchanged.

The read side works per bank: it takes a bank id and returns a `List<BankOnusBin>`, and the bank fetch code fills a response's `BankOnusBinList` from it. The save side works per row. `SaveBankOnusBin` looks only at the entity's `Id`: above zero it goes to the update procedure, otherwise to the insert procedure. Nothing compares a wanted list with what is stored, so every caller that wants to replace a bank's BINs has to write that comparison itself.

The awkward part is that the choice between update and insert never considers the `Bin` value. Suppose bank 7 has row 5 with Bin 411111 and row 6 with Bin 422222, and someone wants the bank to have just 411111. Passing a fresh row with `Id` 0 and Bin 411111 takes the insert path, so the helper asks for a second 411111 while rows 5 and 6 stay as they are. Getting it right means reading first, finding 5, sending an update for it, and then sending row 6 back with its `IsDeleted` flag set.

I want that logic here, next to the read and the single save it combines. The new `SaveBankOnusBinList` takes the bank id and the wanted rows. For the example it finds row 5 by its Bin, updates it from the given row, marks row 6 deleted and returns one value, the scalar from the update. The bank id is a separate argument because an empty list is meaningful: it says the bank should have no BINs left, and without the argument there would be no way to tell which bank was meant.

Matching by Bin has a trap. Take the same stored rows and a list holding a new row with `Id` 0 and Bin 411111, followed by row 5 changed to 433333. If the first entry simply claimed any stored row with an equal Bin, it would take row 5, the second entry would then overwrite row 5 with 433333, and 411111 would be lost. So stored rows that the list names by `Id` are set aside before any Bin matching. In this example the first entry is inserted, row 5 becomes 433333, and row 6 is marked deleted. Each stored row can also be claimed only once, because a match leaves the pool immediately.

Order matters in two other ways. The stored rows have to be read before the first insert, otherwise a row just added could look like one the list left out. And the given rows should be saved before the left-out ones are marked, so that a failure halfway leaves a surplus BIN active instead of dropping wanted ones early. The calls are separate procedure executions and I am not adding a transaction around them, so a partial result remains possible; repeating the call with the same list works from whatever is stored by then.

A row belonging to a different bank is a caller mistake that could do damage, since its `BankId` would be written as given while the comparison ran against another bank. I check the whole list up front and throw an `ArgumentException` if any entry is null or has a different `BankId`, before even the read happens. A null list also fails at that point, which I prefer to treating it as empty, because empty marks everything deleted.

To reuse a stored row, the update has to go to an id that the given entity does not carry. Today `WrapeObjectUpdate` takes the id from the entity itself. I could copy the matched id into the caller's object, but changing an argument behind the caller's back is unpleasant, so the wrapper takes the id separately and a small private `UpdateBankOnusBin` holds the procedure call. The single save uses it with the entity's own `Id`, so it still sends the same id, bank, Bin and deleted flag and converts the scalar the same way.

For left-out rows I set `IsDeleted` on the objects that came from the read and send them back through the single save. That relies on the read procedure returning `Id`, `BankId` and `Bin`, which still has to be checked against the database. It probably hides deleted rows too; if so, bringing back a deleted BIN creates a new row, which seems acceptable. A given row's own `IsDeleted` value is passed on untouched, and two new rows with the same unstored Bin are both inserted.

Tests should pin down both examples above, an empty list marking every stored row, results coming back in list order, and a list with one foreign row throwing with no write made. A single save with `Id` 12 should still reach the update procedure with 12 as its id.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves bank on-us BIN rows through stored procedures via Dapper. The read passes a bank
  * id and returns the procedure's rows as BankOnusBin objects. The save picks the update or insert
- * procedure by the entity's Id and converts the procedure's scalar result to a long. The two
+ * procedure by the entity's Id and converts the procedure's scalar result to a long. The list
+ * save brings all rows of one bank in line with a given list through the same procedures. The two
  * private wrappers share the static parameter-name fields, so changing one of those strings
  * changes what both procedures receive.
  */
@@ -13,6 +14,7 @@
     using SOLRANEX.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     public class BankBinOnusDBHelper
@@ -34,6 +36,39 @@
             var result = DataAccessDapper.SelectList<BankOnusBin>(isNoLock: true, storeProcedure: Procedures.solranex_BankOnusBinSelectByBankId.ToString(), parameters: parameters);
             return result;
         }
+
+        /// <summary>
+        /// Brings the stored rows of one bank in line with the given list and returns one scalar per
+        /// given row, in list order. A row without an Id reuses the stored row with the same Bin.
+        /// Stored rows that the list leaves out are marked deleted, so an empty list marks them all.
+        /// </summary>
+        public static List<long> SaveBankOnusBinList(long bankId, List<BankOnusBin> bankOnusBins)
+        {
+            if (bankOnusBins.Any(x => x == null || x.BankId != bankId))
+            {
+                throw new ArgumentException("Every row must belong to the bank being saved.", nameof(bankOnusBins));
+            }
+
+            // Read before saving, so that rows inserted below are not taken for left-out ones.
+            // Rows named by Id are set aside first, so that no other row can claim them by Bin.
+            List<BankOnusBin> unclaimed = GetBankOnusBinByBankId(bankId)
+                .Where(x => !bankOnusBins.Any(y => y.Id == x.Id)).ToList();
+            List<long> ids = new List<long>();
+            foreach (BankOnusBin bankOnusBin in bankOnusBins)
+            {
+                BankOnusBin match = bankOnusBin.Id > 0 ? null : unclaimed.Find(x => object.Equals(x.Bin, bankOnusBin.Bin));
+                unclaimed.Remove(match);
+                ids.Add(match == null ? SaveBankOnusBin(bankOnusBin) : UpdateBankOnusBin(match.Id, bankOnusBin));
+            }
+
+            foreach (BankOnusBin leftOut in unclaimed)
+            {
+                leftOut.IsDeleted = true;
+                SaveBankOnusBin(leftOut);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Returns -1 for a null argument without touching the database. Otherwise it returns the
         /// chosen procedure's scalar, and a null scalar converts to 0. Example: Id 12 goes to
@@ -46,9 +81,7 @@
             {
                 if (bankOnusBin.Id > 0)
                 {
-                    DynamicParameters parameters = WrapeObjectUpdate(bankOnusBin);
-                    var data = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankOnusBinUpdate.ToString(), parameters);
-                    id = Convert.ToInt64(data);
+                    id = UpdateBankOnusBin(bankOnusBin.Id, bankOnusBin);
                 }
                 else
                 {
@@ -60,10 +93,17 @@
             return id;
         }
 
-        static DynamicParameters WrapeObjectUpdate(BankOnusBin objectModel)
+        static long UpdateBankOnusBin(long id, BankOnusBin bankOnusBin)
+        {
+            DynamicParameters parameters = WrapeObjectUpdate(id, bankOnusBin);
+            var data = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankOnusBinUpdate.ToString(), parameters);
+            return Convert.ToInt64(data);
+        }
+
+        static DynamicParameters WrapeObjectUpdate(long id, BankOnusBin objectModel)
         {
             DynamicParameters retVal = new DynamicParameters();
-            retVal.Add(Id, objectModel.Id);
+            retVal.Add(Id, id);
             retVal.Add(BankId, objectModel.BankId);
             retVal.Add(Bin, objectModel.Bin);
             retVal.Add(IsDeleted, objectModel.IsDeleted);
